The spooler status check reports its result only by overwriting a field, so the poll callback has to save the old value first and rely on a comment to explain the ordering. Simplify this so state updates are obvious where they happen, with restart detection unchanged.

CheckSpoolerServiceStatus is a void method whose name suggests a question but whose only effect is to write spoolerServiceRunning. OnPollTimer therefore has to copy the field before the call, and a two-line comment guards that order because the call itself gives no hint that it overwrites anything. The method body is also longer than its rule: it seeds a local with false, opens an if, stores the status in a second local, then assigns the field, all to say "installed and in the Running state".

I want the check to be a pure query that returns a bool, with the two callers doing the assignment themselves. The rule then fits in one && expression. Short-circuiting keeps GetServiceStatus from being called when the Spooler service is not installed, just as the if does now. Since the query touches no instance state, it can be static. I considered having the check return whether a restart has happened, but StartMonitoring only needs to record a starting state and would have to ignore that answer.

In OnPollTimer I still read the previous state before querying, and I store the new state before deciding on the event. With wasRunning false and the service now Running, the present code sets the field to true and calls OnSpoolerRestarted; the new code gets true from the query, stores it, and makes the same call. With wasRunning true and the service not installed, both give false and raise nothing. If either service call throws, the field keeps its old value in both forms, because the assignment comes after the query.

StartMonitoring has to change too, storing the query result before StartTimer so that a spooler already running is not taken for a restart. A test should pin down that case, the change from stopped to running, two consecutive running polls, and an uninstalled service. That probably needs a way to substitute the ServiceOperations calls, which I leave out of this work.

@@ -27,19 +27,14 @@
 
 		#region Private methods and properites
 		/// <summary>
-		/// Determines the status of the Spooler service
+		/// Queries whether the Spooler service is currently running
 		/// </summary>
-		private void CheckSpoolerServiceStatus()
+		/// <returns>true if the service is installed and running; otherwise false</returns>
+		private static bool QuerySpoolerServiceRunning()
 		{
 			// A spooler that is not installed is treated as not running.
-			bool isRunning = false;
-			if (ServiceOperations.IsServiceInstalled(SpoolerRestartMonitor.SpoolerServiceName))
-			{
-				ServiceControllerStatus serviceState = ServiceOperations.GetServiceStatus(SpoolerRestartMonitor.SpoolerServiceName);
-				isRunning = (ServiceControllerStatus.Running == serviceState);
-			}
-
-			this.spoolerServiceRunning = isRunning;
+			return ServiceOperations.IsServiceInstalled(SpoolerRestartMonitor.SpoolerServiceName)
+				&& (ServiceControllerStatus.Running == ServiceOperations.GetServiceStatus(SpoolerRestartMonitor.SpoolerServiceName));
 		}
 		#endregion
 
@@ -71,13 +66,12 @@
 		/// <param name="state"></param>
 		protected override void OnPollTimer(Object state)
 		{
-			// The previous state must be captured before CheckSpoolerServiceStatus overwrites the
-			// field.
 			bool wasRunning = this.spoolerServiceRunning;
-			this.CheckSpoolerServiceStatus();
+			bool isRunning = SpoolerRestartMonitor.QuerySpoolerServiceRunning();
+			this.spoolerServiceRunning = isRunning;
 			// Only a change from not running to running raises the event; a spooler that is still
 			// running or has just stopped raises nothing.
-			if (this.spoolerServiceRunning && !wasRunning)
+			if (isRunning && !wasRunning)
 			{
 				// It was not running on last check, but now it is.
 				Log.ReportDebug(5, "[SpoolerRestartMonitor.OnPollTimer] Spooler transitioned to running state.");
@@ -105,7 +99,7 @@
 		{
 			// Recording the current state before the timer starts keeps a spooler already running
 			// at start from being reported as a restart on the first poll.
-			this.CheckSpoolerServiceStatus();
+			this.spoolerServiceRunning = SpoolerRestartMonitor.QuerySpoolerServiceRunning();
 			this.StartTimer(null);
 		}
 
